Setting up the shared map data mixes the screen scaling arithmetic with unrelated controller and window setup, and nothing tells a reader what units screenAspect and centerScreen hold. Keep the scaling rule apart and state those units, without changing any resulting value.

The constructor takes a few values from the controller, then works out screenAspect and centerScreen, then sets isInputBlockByWindow. The two screen lines in the middle are a small calculation of their own: the second is only right if the first has already run, and nothing says so. The name screenAspect adds to the confusion, because the value is not a width-to-height ratio but ReferenceScreenHeight divided by the pixel height, which is a scale. centerScreen is the pixel centre multiplied by that scale, so it is not in pixels either, and its bare declaration does not say so.

I move the calculation into one private method, SetScreenMetrics, which takes the width and height in pixels. The constructor then reads as a list of setup steps, and the dependency between the two values sits in one place with a comment. Short summaries on the two fields give their units. I keep the name screenAspect, since other code probably reads it. I also keep both as plain public fields: turning them into properties computed from Screen would make them follow later resolution changes and stop anyone assigning them, which is a different behaviour.

The arithmetic keeps its form and order, so rounding does not shift. For a 1000 by 500 screen, the present lines give screenAspect as ReferenceScreenHeight / 500 and centerScreen as (500, 250, 0) times that, which is ReferenceScreenHeight across and half of it up. The new method receives 1000 and 500 and gives the same two results. The only difference is that Screen.height is read once instead of twice.

PlayerControlController still builds the object with new ProcessSharedData(this), so nothing else has to change. The call stays where the calculation was, ahead of the window check. A test worth having would construct the data and check that centerScreen equals half the screen size times screenAspect, and that its z is 0; that holds before and after.

@@ -45,7 +45,13 @@
 	public Vector2 camRotation;
 	public float compassHeading;
 
+	/// <summary>
+	/// UI units per screen pixel, not the width to height ratio.
+	/// </summary>
 	public float screenAspect;
+	/// <summary>
+	/// Center of the screen in UI units.
+	/// </summary>
 	public Vector3 centerScreen;
 	public Vector3 playerScreenPosition;
 	/// <summary>
@@ -76,8 +82,7 @@
 		fpController = controller;
 		PlayerTransformForGPS = controller.CachedTransform;
 		autoRotate = controller.autoRotate;
-		screenAspect = ReferenceScreenHeight / Screen.height;
-		centerScreen = new Vector3(Screen.width, Screen.height, 0f) * 0.5f * screenAspect;
+		SetScreenMetrics(Screen.width, Screen.height);
 		// A window already open when the player appears (e.g. the loading window) blocks until it hides.
 		isInputBlockByWindow = WindowController.Get.ActiveWindow != null;
 	}
@@ -86,4 +91,14 @@
 	{
 		currentTypeMoving = type;
 	}
+
+	/// <summary>
+	/// Fills the screen values from the screen size in pixels.
+	/// The center is scaled by screenAspect, so the scale is set first.
+	/// </summary>
+	private void SetScreenMetrics(int width, int height)
+	{
+		screenAspect = ReferenceScreenHeight / height;
+		centerScreen = new Vector3(width, height, 0f) * 0.5f * screenAspect;
+	}
 }
